A page can block page navigation only through one on/off flag. When two operations on the same page overlap and both need navigation blocked, whichever finishes first switches the flag off, and the user can leave while the other is still working. Derived pages need a way to hold navigation blocked for the length of one operation, so that it is released only when every such hold has ended. Listeners should hear about it only when navigation really becomes blocked or free. Pages that just set the flag must behave as they do today.

DoSuppressPageNavigation is a plain boolean with a protected setter. The setter returns early when the stored value equals the new one. Otherwise it stores the value, raises the property change and invokes OnDoSuppressNavigationChanged. That is fine as long as exactly one piece of code in a page decides when navigation is blocked. It has no memory of how many operations asked for the block, so the last write always wins.

Take a page that starts a save and then a refresh before the save is done. The save writes true, which is stored and announced. The refresh writes true, which equals the stored value and is ignored. The save ends and writes false, which is stored and announced, so the flag reads false while the refresh is still running. The home view model subscribes to this event and reads the flag from the selected page, so it probably lets the user navigate away at that moment. Whether any existing page already overlaps operations like this still has to be checked, but nothing in the property guards against it.

What I want is a hold that belongs to one operation. A protected method, BeginNavigationSuppression, returns an IDisposable, and the page keeps a count of the open ones. A using block then releases the hold even when the operation throws, which a pair of assignments only does if the author remembers a finally. With the same save and refresh, the count goes to 1 and the block is announced, then to 2 with no event, back to 1 with no event, and to 0 with the release announced. The flag reads true for the whole stretch.

I considered making the setter itself count, so that each true adds one and each false takes one away. That would change what a repeated assignment means: a page that writes true twice and false once is free today and would stay blocked afterwards. The setter therefore keeps its own stored boolean, and the getter returns true if either that boolean is set or at least one scope is open. With no scope open, the property gives exactly the value that was last assigned.

The two sources have to share one rule for notification, otherwise a listener could be told of a change that it cannot observe. Both go through UpdateNavigationSuppression, which reads the combined value, stores the new boolean and count, and returns if the combined value is the same. Only then does it raise the property change and the event, in the same order as now and after storing, so a handler still reads the new state. Since the raise moves out of the property, the name has to be passed explicitly with nameof instead of being filled in from the calling member.

The mixed case deserves care. If a page assigns false while a scope is open, the boolean is stored as false, but the flag still reads true and nothing is raised; the release is announced when the scope closes. In the other direction, if the boolean is true when the last scope closes, the page stays blocked and silent until it assigns false. Neither source can cancel the other, and I say so in the property comment because it is the one surprise for someone who mixes both styles.

Disposing the same scope twice must not take away another operation's hold. The scope drops its reference to the page on the first Dispose and does nothing afterwards, so the count cannot fall below the number of scopes really open. The count is not synchronised, just as the plain boolean is not, so scopes should be opened and closed on the thread that otherwise sets the flag.

A test with a small derived page should pin down the overlapping sequence with exactly two events, one for blocking and one for release. It should also cover double disposal of one scope while a second is open, assigning false during an open scope, and plain assignments of true, true, false without scopes, which must still raise twice. The header comment describes when the flag's events fire, so it needs to mention the combined value as well.

@@ -3,8 +3,10 @@
  * state and edit-state event. The base holds the saved-instance bundle, the page name and the
  * navigation-suppression flag. The name and flag setters are protected and only act when the value
  * really changes. They store the new value first, then raise a property change, then their own
- * event, so listeners read the value already stored. The dialog controller comes from the default
- * SimpleIoc container, not from the caller, so it must be registered before any page is built.
+ * event, so listeners read the value already stored. The flag also reads true while a derived page
+ * holds a suppression scope open, and its events follow that combined value. The dialog controller
+ * comes from the default SimpleIoc container, not from the caller, so it must be registered before
+ * any page is built.
  */
 using System;
 using CDE.MVVM.Navigation;
@@ -16,6 +18,8 @@
     internal abstract class AbstractPageViewModel : BaseViewModel
     {
         private bool _BackingFieldDoSuppressPageNavigation;
+        // Number of scopes from BeginNavigationSuppression that are not disposed yet.
+        private int _OpenNavigationSuppressionCount;
 
         #region Events
 
@@ -57,20 +61,14 @@
 
 
         /// <summary>
-        /// Same pattern as PageName: a repeated value raises neither the property change nor
-        /// OnDoSuppressNavigationChanged.
+        /// True when the flag was set or while any suppression scope is open. Setting false does not
+        /// end open scopes. The property change and OnDoSuppressNavigationChanged are raised only
+        /// when this combined value changes.
         /// </summary>
         public bool DoSuppressPageNavigation
         {
-            get => _BackingFieldDoSuppressPageNavigation;
-            protected set
-            {
-                if (_BackingFieldDoSuppressPageNavigation == value) return;
-
-                _BackingFieldDoSuppressPageNavigation = value;
-                RaisePropertyChanged();
-                OnDoSuppressNavigationChanged?.Invoke();
-            }
+            get => _BackingFieldDoSuppressPageNavigation || _OpenNavigationSuppressionCount > 0;
+            protected set => UpdateNavigationSuppression(value, _OpenNavigationSuppressionCount);
         }
 
 
@@ -92,5 +90,45 @@
             // Stored as given with no null check, and never reassigned after construction.
             SavedInstance = savedInstance;
         }
+
+        /// <summary>
+        /// Suppresses page navigation until the returned scope is disposed. Scopes may overlap;
+        /// navigation stays suppressed until the last one is disposed.
+        /// </summary>
+        protected IDisposable BeginNavigationSuppression()
+        {
+            UpdateNavigationSuppression(_BackingFieldDoSuppressPageNavigation, _OpenNavigationSuppressionCount + 1);
+            return new NavigationSuppressionScope(this);
+        }
+
+        private void UpdateNavigationSuppression(bool isFlagSet, int openScopeCount)
+        {
+            var previousValue = DoSuppressPageNavigation;
+
+            _BackingFieldDoSuppressPageNavigation = isFlagSet;
+            _OpenNavigationSuppressionCount = openScopeCount;
+            if (DoSuppressPageNavigation == previousValue) return;
+
+            RaisePropertyChanged(nameof(DoSuppressPageNavigation));
+            OnDoSuppressNavigationChanged?.Invoke();
+        }
+
+        private sealed class NavigationSuppressionScope : IDisposable
+        {
+            private AbstractPageViewModel _Page;
+
+            public NavigationSuppressionScope(AbstractPageViewModel page) => _Page = page;
+
+            public void Dispose()
+            {
+                // A second call must not release the hold of another scope.
+                var page = _Page;
+                if (page == null) return;
+
+                _Page = null;
+                page.UpdateNavigationSuppression(page._BackingFieldDoSuppressPageNavigation,
+                                                 page._OpenNavigationSuppressionCount - 1);
+            }
+        }
     }
 }
